A shield that is hit by physics objects flashes every impact at full strength. A pebble that rolls into it gives the same ripple as a cannonball. When one collision reports several contacts, only the first contact is shown, so the ripple can sit at an edge of the impact instead of its middle. Optionally, collision ripples should scale with how hard the bodies meet, and light touches should show nothing. Each collision should give one ripple at the centre of its contacts. A new hit should replace the most faded ripple, so a faint hit cannot push out a bright one. Existing shields must look the same unless impact scaling is turned on.

Today OnCollisionEnter walks every contact of the collision and calls OnHit for each one, always with the default alpha of 1. OnHit is rate limited by curTime and ReactSpeed. The first contact is accepted and resets curTime to 0. Every later contact in the same loop then fails the `curTime >= ReactSpeed` test and is dropped. The comment above that test already admits this. So the ripple lands on whichever contact the physics engine lists first, and the strength never depends on the impact.

Slot choice is a plain ring. curProp names the next slot, increments after each accepted hit and wraps at interpolators. That works while every hit starts at w = 1, because all slots fade at the same proportional rate and the oldest slot is always the dimmest. Once hits start at different strengths, that stops being true. A fresh 0.2 hit can sit in the slot after an older 1.0 hit that has only decayed to 0.6. The ring would then overwrite the bright ripple first, and the faint one would survive.

I want three things, and they all serve one purpose: impacts should read correctly on the shield.

First, a collision becomes a single hit at the mean of its contact points. I keep using `collisionInfo.contacts`, as the file already does, sum the points and divide by the count. The array can be empty in rare cases, so an empty array returns early instead of dividing by zero. The mean lies inside a curved surface rather than on it. I expect the shader to measure distance from each _Pos point, so a point slightly inside the shell should still centre the ripple where the contacts are. That is probably how it works, but I have not confirmed it.

Second, the strength of a collision hit can come from `relativeVelocity.magnitude`. I pick relative velocity over `impulse` because impulse can be zero when a kinematic body is involved, while relative velocity is always set. Three public fields control this. ScaleByImpact switches it on. FullStrengthSpeed is the speed that maps to a full ripple. MinImpactSpeed is the speed below which no ripple appears at all, which stops resting or sliding contacts from flickering. The helper computes `Mathf.Clamp01(speed / FullStrengthSpeed)`. It returns 1 when scaling is off, and also when FullStrengthSpeed is zero or negative. That guard matters: a speed of 0 divided by 0 is NaN, and Clamp01 passes NaN straight through. A returned alpha of 0 skips OnHit entirely, so a too-light touch does not reset curTime and cannot block a real hit that arrives right after it.

Third, OnHit writes into the slot with the lowest w instead of blindly into curProp. The scan starts at curProp and goes round once. Ties therefore go to the slot the ring would have chosen, and curProp is set to the slot after the chosen one. With equal starting strengths, the oldest slot is strictly the dimmest, because proportional decay keeps the order. If everything has decayed to exactly 0, or slots have never been used, the tie rule picks curProp. So for shields that never vary strength, the slot order is exactly what it is today. I keep curProp rather than deleting it, because it is what makes the ties deterministic.

I considered other ways to solve this. One was to shrink ReactSpeed so that every contact gets through. That would spend several of the six slots on one collision and still give full-strength ripples. Another was to keep the ring and skip a slot if it is brighter than the new hit. That could drop a hit even when a dim slot exists elsewhere. Searching for the weakest slot is simple, costs five comparisons, and handles both cases.

For defaults, ScaleByImpact starts false. Existing components then keep full-strength ripples, and the only visible difference for them is the ripple position, which moves from the first contact to the centre of the contacts. The task asks for that change. The public OnHit signature is untouched, so scripts that call it directly with their own alpha still work. They also benefit from the weakest-slot choice. I update the header comment, the rate-limit comment (which talks about multiple contacts being dropped) and the old "iterate and start over" comment, since all three would otherwise be false.

Here is an example. A collision reports world contacts (0, 1, 0) and (0, 0.8, 0.6) at a relative speed of 4, with the shield transform at identity. Today the hit is stored at (0, 1, 0) with w = 1, and the second contact is rate limited away. With the new code and scaling off, the hit goes to (0, 0.9, 0.3) with w = 1. With scaling on, FullStrengthSpeed 10 and MinImpactSpeed 0.5, it gets w = 0.4. At a speed of 0.3, the helper returns 0 and nothing is stored. For slot choice, take slots with w = [0.6, 0.2, 0.9, 0.7, 0.8, 0.5] and curProp = 0. The ring would overwrite slot 0, which holds 0.6. The new code picks slot 1, which holds 0.2, and sets curProp to 2.

A test should pin down several things. With equal-strength hits spaced past ReactSpeed, the sequence of slots written is 0 through 5 and then 0 again. With mixed strengths, the dimmest slot is the one replaced. A collision with two contacts stores their mean. With scaling on, speeds below MinImpactSpeed store nothing and leave curTime alone, speeds at or above FullStrengthSpeed give w = 1, and a FullStrengthSpeed of 0 never produces NaN.

@@ -1,8 +1,9 @@
 /*
  * Draws hit ripples on a shield mesh by passing up to six recent hit points to its shader, each
- * one fading out over time. OnHit writes a hit into a ring of slots, with the point in the mesh's
- * local space and its strength in w. Update advances the rate-limit timer and fades every slot's w
- * toward zero, then uploads all slots to the material each frame.
+ * one fading out over time. OnHit writes a hit into the most faded of the slots, with the point in
+ * the mesh's local space and its strength in w. A collision gives one hit at the centre of its
+ * contacts, optionally with a strength taken from the impact speed. Update advances the rate-limit
+ * timer and fades every slot's w toward zero, then uploads all slots to the material each frame.
  */
 using UnityEngine;
 
@@ -15,13 +16,20 @@
     public float DecaySpeed = 2;
     public float ReactSpeed = 0.1f;
 
+    // When ScaleByImpact is on, collision hits get a strength from the relative speed of the
+    // bodies: impacts at FullStrengthSpeed or faster give a full ripple, and impacts slower than
+    // MinImpactSpeed give none.
+    public bool ScaleByImpact = false;
+    public float FullStrengthSpeed = 10;
+    public float MinImpactSpeed = 0.5f;
+
     Material mat;
     MeshFilter mesh;
 
     int[] shaderPropsID;
     Vector4[] shaderProps;
 
-    int curProp;
+    int curProp; //Slot after the last hit; the search for a free slot starts here
     float curTime;
 
     // Use this for initialization
@@ -46,32 +54,80 @@
     {
         if (CollisionEnter)
         {
-            foreach (ContactPoint contact in collisionInfo.contacts)
+            ContactPoint[] contacts = collisionInfo.contacts;
+            if (contacts.Length == 0)
             {
-                OnHit(contact.point);
+                return;
+            }
+
+            // One collision gives one ripple, centred on the average of its contact points.
+            Vector3 center = Vector3.zero;
+            foreach (ContactPoint contact in contacts)
+            {
+                center += contact.point;
+            }
+            center /= contacts.Length;
+
+            float alpha = ImpactAlpha(collisionInfo);
+            if (alpha > 0)
+            {
+                OnHit(center, alpha);
             }
         }
+    }
+
+    float ImpactAlpha(Collision collisionInfo)
+    {
+        if (!ScaleByImpact || FullStrengthSpeed <= 0)
+        {
+            return 1;
+        }
+
+        float speed = collisionInfo.relativeVelocity.magnitude;
+        if (speed < MinImpactSpeed)
+        {
+            return 0; //Too light to show, and it does not reset the rate-limit timer
+        }
+        return Mathf.Clamp01(speed / FullStrengthSpeed);
     }
 
     public void OnHit(Vector3 hitPoint, float hitAlpha = 1)
     {
         // Rate limit: a hit is dropped unless ReactSpeed seconds have passed since the last
-        // accepted one. With 0.1, only the first of several contacts in one collision is kept.
+        // accepted one, so a second collision right after the first shows no ripple of its own.
         if (curTime >= ReactSpeed)
         {
             Vector4 hit = mesh.transform.InverseTransformPoint(hitPoint); //Gets the hit point in the shield mesh's local space
             hit.w = Mathf.Clamp(hitAlpha, 0, 1);
-            shaderProps[curProp] = hit; //We store the hit in the current interpolator slot
+
+            int slot = WeakestSlot();
+            shaderProps[slot] = hit; //We store the hit in the slot whose ripple has faded the most
 
             curTime = 0; //We reset timer 
 
-            curProp++; //We iterate to the maximum number of elements and we start over
+            curProp = slot + 1; //The next search starts after this slot, so equally faded slots are reused in turn
             if (curProp == interpolators)
             {
                 curProp = 0;
             }
         }
 
+    }
+
+    int WeakestSlot()
+    {
+        // Scan from curProp so that among equally faded slots the one after the last hit wins.
+        // With equal hit strengths this is always the oldest slot, as in a plain ring.
+        int weakest = curProp;
+        for (int n = 1; n < interpolators; n++)
+        {
+            int i = (curProp + n) % interpolators;
+            if (shaderProps[i].w < shaderProps[weakest].w)
+            {
+                weakest = i;
+            }
+        }
+        return weakest;
     }
 
     void FadeMask()
